Order Content can only sort one way. The content and its values always come out in ascending order of the chosen key, so anyone who wants the largest or latest items first has to reverse both outputs downstream, which also flips items that share a value. Let users ask for descending order on the component itself, through an optional input, with tied items still in their incoming order. When nothing is supplied, or the input is absent, results must stay as they are today. The component should also show a caption on the canvas when it sorts in descending order.

The ordering step is a single call: `valued.OrderBy(x => x.Item1, StructuralObjectComparer.Instance)`. Nothing around it reads a direction, and the `inputs` array ends with the Key parameter, so a user has no way to ask for anything but ascending order. The header comment describes the same thing: pairs are ordered with the comparer and both outputs are written from one ordered array. The gap is therefore a missing choice and not a wrong result, and whatever I do has to leave the ascending result alone.

Reversing downstream looks like an easy workaround, but it is not equivalent. Take three items A, B and C whose values for the key are 5, 2 and 5. Assuming the comparer ranks numbers in the usual way, the present lines give B, A, C with values 2, 5, 5. Reversing that gives C, A, B, so the tie between A and C is flipped. The user also has to reverse the values separately to keep the two lists paired.

With the direction handled inside the component, the same input gives A, C, B with values 5, 5, 2. The tied items stay in the order they arrived, because `OrderByDescending` is stable just as `OrderBy` is. For distinct values such as 5, 2, 9, the present result is 2, 5, 9 and the descending one is 9, 5, 2. With the new input false or empty, both examples go through the same `OrderBy` call and the same comparer as now.

That is why I do not simply call `Reverse` on the ordered array. It would be shorter, but it would reproduce the tie problem inside the component. Wrapping the comparer to swap its arguments would keep ties right, yet it adds a type for something LINQ already provides. Choosing between the two LINQ methods in a small helper, `SortByValue`, states the intent directly and returns the same kind of sequence for the escape-key check and `ToArray` that follow.

For the user's side I prefer an input over a context-menu toggle. A toggle would need its own saved state and could not be driven by other components. An input can be wired, can carry an internalised value, and fits the way this component already declares its parameters. I use `Param_Boolean` with `Optional = true`, so leaving it empty should not hold up the solve. Its relevance is `ParamRelevance.Primary`, and I expect that to let it be hidden or shown like other non-essential parameters, which should be checked on the canvas.

Position matters. The comment on `inputs` says the array order must match the `i++` sequence in `SolveInstance`, so the new entry goes last, after Content and Key, where it moves neither of them. I do not extend that sequence for the new input. The comment would become partly false if I left it, so it has to say that Content and Key are read by position while Descending is looked up by name.

The lookup needs care because the parameter may not exist on a given component. A document saved with only Content and Key probably reopens with just those two, and a user may remove the optional one. `IsDescending` therefore asks `Params.IndexOfInputParam` for the name and only calls `GetData` when the index is zero or more. The flag starts as false, and a missing parameter or a missing value leaves it there, which means ascending. Older definitions should therefore keep their order.

Items without a usable value deserve a thought. A null key goes through the comparer like any other key, so its place in ascending order is whatever the comparer decides. Descending order mirrors that, which moves those items to the opposite end. If nulls rank lowest, as I would expect, they come last when the user asks for the largest first, and that is the more useful place for them. I do not add a separate rule for them, because it would be a second policy beside the comparer's.

The direction is also hard to see when the flag arrives through a wire or is stored in the parameter, so a short caption under the component is worth having. `Message` is the standard Grasshopper property for this. I set it to the input's name when a list is sorted in descending order, and clear it in `BeforeSolveInstance` so that a caption from an earlier solution does not linger after the flag goes back to false.

A component can run several times in one solution, and the flag can differ between runs. A single caption cannot describe each list, so I let it mean that at least one list in this solution is sorted in descending order. Because clearing happens before the runs and no ascending run touches it, the caption does not depend on which run comes last. An empty content list with the flag set still shows it, which is harmless, since it reports the requested direction.

Pressing Escape keeps its present meaning at this step: the sequence is cut short and what has been taken so far goes into the array. In descending order that partial array starts from the high end instead of the low end. The pairing is safe in either direction, because each value travels with its content in one tuple and a single array is still produced.

Tests should pin down the values 5, 2, 5 in three states: the flag absent, false and true, expecting B, A, C for the first two and A, C, B for the last, with values aligned each time. One case should include an item with a null key and check that it changes ends between directions. Another should use a component with only Content and Key and confirm that it solves ascending without an error. Finally, switching the flag from true to false should clear the caption on the next solution.

@@ -3,8 +3,9 @@
  * content and the sorted values. Before each solve, the component tells the key parameter which
  * content types are arriving, so the key parameter knows which types to take its attributes from.
  * SolveInstance reads each item's value for the key and discards values that cannot be compared.
- * It then orders the pairs with StructuralObjectComparer and writes the two outputs from the same
- * ordered array, so they stay aligned index by index.
+ * It then orders the pairs with StructuralObjectComparer, ascending unless the optional Descending
+ * input asks for the opposite, and writes the two outputs from the same ordered array, so they stay
+ * aligned index by index.
  */
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -19,10 +20,12 @@
 public class Component_OrderByAttribute : ZuiComponent
 {
     const string _Values_ = "Values";
+    const string _Descending_ = "Descending";
 
     /// <summary>
-    /// Inputs are read by position in this array, so their order must match the i++ sequence in
-    /// SolveInstance.
+    /// Content and Key are read by position in this array, so their order must match the i++
+    /// sequence in SolveInstance. Descending is looked up by name, and comes last so that it does
+    /// not move them.
     /// </summary>
     static readonly ParamDefinition[] inputs =
     {
@@ -39,7 +42,15 @@
             NickName = "K",
             Description = "The key to use as the sorting criteria",
             BaseProperty = nameof(UserText),
-        })
+        }),
+        new ParamDefinition(new Param_Boolean
+        {
+            Name = _Descending_,
+            NickName = _Descending_[..1],
+            Description = "If true, sorts from the highest value to the lowest. Ascending when omitted",
+            Access = GH_ParamAccess.item,
+            Optional = true,
+        }, ParamRelevance.Primary)
     };
     static readonly ParamDefinition[] outputs =
     {
@@ -79,6 +90,10 @@
             // empty array.
             p.BaseDataTypes = x.Any() ? x.Select(x=>x.GetType()).ToArray() : null;
         }
+
+        // Clear the caption of the previous solution. SolveInstance sets it again when a list is
+        // sorted in descending order.
+        Message = null;
         base.BeforeSolveInstance();
     }
 
@@ -129,8 +144,15 @@
                         }
                     }
 
-                    // OrderBy is stable, so items with equal keys keep their input order.
-                    var ordered = valued.OrderBy(x => x.Item1, StructuralObjectComparer.Instance)
+                    var descending = IsDescending(DA);
+                    if (descending)
+                    {
+                        // The flag can differ between iterations. The caption means that at least
+                        // one list of this solution is in descending order.
+                        Message = _Descending_;
+                    }
+
+                    var ordered = SortByValue(valued, descending)
                         .TakeWhileIsNotEscapeKeyDown(this)
                         .ToArray();
 
@@ -148,4 +170,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the optional Descending input. The component may not have that parameter at all, so it
+    /// is looked up by name before any data is requested.
+    /// </summary>
+    bool IsDescending(IGH_DataAccess DA)
+    {
+        // Stays false when the parameter is missing or has no value, which means ascending.
+        var descending = false;
+        var index = Params.IndexOfInputParam(_Descending_);
+        if (index >= 0)
+        {
+            DA.GetData(index, ref descending);
+        }
+        return descending;
+    }
+
+    /// <summary>
+    /// Orders the pairs by key. Both directions are stable, so items with equal keys keep their
+    /// input order, which reversing an ascending result would not do.
+    /// </summary>
+    static IOrderedEnumerable<(object? key, IGH_ModelContentData content)> SortByValue(
+        List<(object? key, IGH_ModelContentData content)> valued, bool descending)
+    {
+        return descending
+            ? valued.OrderByDescending(x => x.key, StructuralObjectComparer.Instance)
+            : valued.OrderBy(x => x.key, StructuralObjectComparer.Instance);
+    }
 }
